Once the ball has switched to the straight line, it still re-checks the distance and fires a raycast every physics step. Only a new click can undo that switch. The node-following step also takes square roots and fetches positions more than it needs to. This per-step work should go, with the same behaviour.

FixedUpdate runs on every physics step. Today it always computes the ball-to-goal distance with a square root. Whenever that distance is under directPathAttemptDistance, it also casts a ray toward the goal. The ray can only ever set goDirect to true. Nothing in this step clears it again; only the click handler in Update resets it. So once goDirect is true, every later raycast in range is wasted. The node branch is similar. It reads node.transform.position twice, takes a magnitude (a square root) to compare against nodeRecognizeDistance, and then normalizes a second copy of the same difference vector.

I will put goDirect == false in front of the range test, so the raycast stops as soon as the direct path is taken. The range test itself will compare sqrMagnitude against the squared limit. The square root is then only taken when a raycast is actually about to happen, and it supplies the ray length. For the node, I compute the difference vector once. Its sqrMagnitude drives the "reached" test and the same vector is normalized for the push. I keep the existing structure and comments, because the behaviour must not change. This work only removes redundant computation.

Squaring is only safe for a positive limit. A negative directPathAttemptDistance or nodeRecognizeDistance would turn a test that never passes into one that can pass. Each squared test is therefore guarded with "limit > 0". With a limit of 0, the old strict "<" never passed either, so it stays false. The flipped offset (goal minus ball) is used only inside this block. It has the same length as before and is exactly the direction the old raycast used. directDistance is now assigned just before the raycast, its only use. A test should pin down three things: the raycast stops after the switch, a click re-enables it, and a node exactly at the recognize distance is not dropped.

Example: ball at (0,0,0), goal at (30,0,40), limit 100. Old code gives magnitude 50 < 100 and casts a 50-unit ray on every step. New code gives 2500 < 10000 and casts the same 50-unit ray, but only until goDirect becomes true. Example with a node at (3,0,4) and nodeRecognizeDistance 5: old 5 < 5 is false, and new 25 < 25 is also false, so the ball keeps pushing toward that node.

@@ -42,14 +42,17 @@
 		
 		// The straight line is tried only within directPathAttemptDistance, and only one raycast
 		// is needed to switch to it.
-		Vector3 offset = transform.position - goalPosition;
-		directDistance = offset.magnitude;
+		Vector3 offset = goalPosition - transform.position;
 		
-		// close enough to check for obstruction
-		if ( directDistance < directPathAttemptDistance )
+		// close enough to check for obstruction; once goDirect is set only a new click clears it,
+		// so the distance and raycast are skipped until then
+		if ( goDirect == false && directPathAttemptDistance > 0.0f
+			&& offset.sqrMagnitude < directPathAttemptDistance * directPathAttemptDistance )
 		{
+			directDistance = offset.magnitude;
+			
 			// no obstruction
-			if(!Physics.Raycast(transform.position, goalPosition - transform.position, directDistance))
+			if(!Physics.Raycast(transform.position, offset, directDistance))
 			{
 				// Once set, goDirect stays true until a new click clears it, even if something
 				// later moves into the way.
@@ -65,8 +68,10 @@
 			{
 				Node node = (Node)path[0];
 				
+				Vector3 toNode = node.transform.position - transform.position;
+				
 				// recognizing whether we're close to a node
-				if((transform.position - node.transform.position).magnitude < nodeRecognizeDistance)
+				if(nodeRecognizeDistance > 0.0f && toNode.sqrMagnitude < nodeRecognizeDistance * nodeRecognizeDistance)
 				{
 					// Drops a reached node only; the push toward the next node starts on the next
 					// physics step.
@@ -74,7 +79,7 @@
 				}
 				else
 				{
-					Vector3 driveDirection = Vector3.Normalize(node.transform.position - transform.position);
+					Vector3 driveDirection = Vector3.Normalize(toNode);
 					rigidbody.AddForce(driveDirection * pathFindForce);
 				}
 			}
